The RPS processing class builds every working path by gluing the working directory, a directory setting and a file name together by hand, and it does this again and again. The HOSP-PMSI path alone is spelled out three times in one method, and the quarter number is computed by the same three lines in three methods. A typo in one copy would send one step to a different file than its neighbours without any warning. I want each path rule and the quarter calculation written once. Every step must keep producing exactly the same paths, values and errors.

Today every step rebuilds its paths inline. Tt_Preli_RPS computes `_rps_tt` as `_repTrav` plus the `REP_FICHIERS` setting plus "rps.ctrl.txt". It builds the error file from `REP_ERR` and `RAPPORT_LISTE_ERREUR_ENREGIST_PRE_RPS`, and the result file from `REP_FICHIERS` and `FICHIER_RESULT_RPS`. Creer_HOSP_PMSI writes the expression `_repTrav + REP_FICHIERS + HOSP_PMSI_AUTOGENERER` three times: once to delete the old file, once to open the writer, and once to publish the path in `_fichierhosppmsi`. Chainer_RPS builds four more paths the same way. The three copies in Creer_HOSP_PMSI are even laid out differently, with the `+` at the end of a line in two places and only at the start in the other, which makes it harder to check by eye that they really name the same file.

That triple copy is the real weakness. The delete, the write and the published path are meant to be one file. If one copy ever drifts, for example by picking a different key, the method would delete one file, write another and report a third. Nothing would fail loudly. Chainer_RPS would then hand a wrong path to the chaining step.

The quarter number has the same problem on a smaller scale. Tt_Preli_RPS, Anonymiser_RPS and Chainer_RPS each declare `int noTrimestre`, call `Utils.CalcNoTrimestre(out noTrimestre, _indexcombo)` and then call `ToString()` on the result. All three want the text form only.

I plan to add three small private helpers at the top of the methods region. `CheminTrav(cleRepertoire, nomFichier)` returns `_repTrav + ConfigurationSettings.AppSettings[cleRepertoire] + nomFichier`. `CheminTravParam(cleRepertoire, cleFichier)` does the same with the file name also read from the settings. `TrimestreTexte()` wraps the `CalcNoTrimestre` call and returns the string. They stay private, so the public surface does not change. The form code sets RepTrav, Annee, IndexCombo, BDgf and the two file properties, calls the four steps in order, and reads FichierHospPmsi, CtlsLog and AnoLog. It keeps compiling and gets the same values. The tests that set `Annee` and call `Anonymiser_RPS` directly are not affected either.

I prefer two path helpers over one. Most paths take their file name from a setting, but "rps.ctrl.txt" and "chainage.ano.txt" are literals. With one method per case each call site reads as what it is. I considered a single method that takes an array of setting keys. It would hide the literals among the keys, and nothing in this class needs more than two segments.

The concatenation stays plain string `+`. I am not switching to `Path.Combine`. The summary on Tt_Preli_RPS says RepTrav and the REP_* settings carry their own separators. `Path.Combine` would insert or drop backslashes and could change real paths that saved runs or other steps probably rely on. So that comment stays true and needs no change. The `@"\wks"` and `@"\ref"` joins in Anonymiser_RPS do not read settings, and their comment describes a different convention, so I leave them as they are.

Null handling has to match exactly. `AppSettings[key]` returns null for a missing key, and C# string concatenation treats null as empty. So today a missing `REP_LOG` turns the log path into `_repTrav` followed directly by the report name. Inside `CheminTrav` the same `+` runs on the same operands, so a missing key gives the same string. A null `_repTrav` also gives the same result as before. Take RepTrav set to "C:\trav\", with `REP_FICHIERS` as "fichiers\". The control file is "C:\trav\fichiers\rps.ctrl.txt" under the present lines, and under the new ones it comes out identical from `CheminTrav("REP_FICHIERS", "rps.ctrl.txt")`.

Chainer_RPS sets OutputDir and ReferenceDir to a bare directory, `_repTrav + AppSettings["REP_FICHIERS"]` and `_repTrav + AppSettings["REP_REF"]`. For these I call `CheminTrav` with `string.Empty` as the file name. Adding an empty string does not change the content. With the same example, OutputDir is "C:\trav\fichiers\" before and after.

In Creer_HOSP_PMSI I compute the path once into a local `cheminHospPmsi`, before `File.Delete`. Reading the settings has no side effects, so moving that read a little earlier changes nothing observable. The delete, the StreamWriter and the final `_fichierhosppmsi` assignment then share one value by construction. The assignment still sits after the copy loop inside the try. The comment about it keeping its earlier value after a failure stays accurate, and the rest of the method is unchanged. That includes the StreamReader opened on `_rps_tt` before the try, which still throws outside the try when Tt_Preli_RPS has not run. The error wrapping is also unchanged.

Evaluation order needs a little care, because the exceptions must stay the same. In Tt_Preli_RPS and Chainer_RPS the quarter is computed right where `p.Trimestre` or `c.Trimestre` is assigned. That is the same position as today, after the object is built and Annee is set. In Anonymiser_RPS the quarter is computed before `new AnoPsy()`. I keep it there by storing the result in a local `trimestre` first. If `CalcNoTrimestre` ever throws for an odd IndexCombo, it throws at the same moment and gets wrapped in the same "Anonymiser_RPS" message as now.

Exceptions that come from the path expressions are no different, because the expressions are the same. `File.Delete` on the HOSP-PMSI path sees the same string it sees today. The concatenation is never null. If the whole path ever came out empty, `File.Delete` would throw the same argument error as before.

Each remaining comment still describes its line: the `File.Delete` note, the Substring explanation and the notes about AnoLog and CtlsLog being replaced. None of them mentions how the paths are built, so none needs rewording.

A test should pin down that behaviour is unchanged where it can be seen from outside. FichierHospPmsi is public. Take a working directory with a prepared rps.ctrl.txt whose lines are at least 77 characters long. After Tt_Preli_RPS and Creer_HOSP_PMSI, the property should equal RepTrav plus the two settings, and that file should exist with one 40-character line per input line. A second case should give a control file with a short line. There the property must keep the value it had before, which is null on a fresh instance or an explicitly set value, while the partial output file still exists at the same path. A third case can call Creer_HOSP_PMSI without Tt_Preli_RPS and check that it still fails before any wrapping, as the summary says.

The work is under ninety changed lines spread over six places: the helpers, the preliminary step, two spots in Creer_HOSP_PMSI, the anonymisation step and the chaining step. Each place only replaces a repeated expression with a call to one of the helpers, or with the local HOSP-PMSI path.

@@ -112,6 +112,35 @@
 
         #region methodes
         /// <summary>
+        /// Joins the working directory, the directory read from the setting cleRepertoire and a
+        /// file name, by plain concatenation as everywhere in this class.
+        /// </summary>
+        private string CheminTrav(string cleRepertoire, string nomFichier)
+        {
+            return _repTrav
+                + ConfigurationSettings.AppSettings[cleRepertoire]
+                + nomFichier;
+        }
+
+        /// <summary>
+        /// Same as CheminTrav, with the file name read from the setting cleFichier.
+        /// </summary>
+        private string CheminTravParam(string cleRepertoire, string cleFichier)
+        {
+            return CheminTrav(cleRepertoire, ConfigurationSettings.AppSettings[cleFichier]);
+        }
+
+        /// <summary>
+        /// Quarter number computed from IndexCombo, as text.
+        /// </summary>
+        private string TrimestreTexte()
+        {
+            int noTrimestre;
+            Utils.CalcNoTrimestre(out noTrimestre, _indexcombo);
+            return noTrimestre.ToString();
+        }
+
+        /// <summary>
         /// Paths are joined by plain concatenation, so RepTrav and the REP_* settings must carry
         /// their own separators.
         /// </summary>
@@ -120,24 +149,16 @@
             try
             {
                 // Only this method sets the path, and the later steps reuse it.
-                _rps_tt = _repTrav
-                    + ConfigurationSettings.AppSettings["REP_FICHIERS"]
-                    + "rps.ctrl.txt";
+                _rps_tt = CheminTrav("REP_FICHIERS", "rps.ctrl.txt");
 
                 TraitementPreli p = new TraitementPreli();
                 p.Annee = _annee.ToString();
-                int noTrimestre;
-                Utils.CalcNoTrimestre(out noTrimestre, _indexcombo);
-                p.Trimestre = noTrimestre.ToString();
+                p.Trimestre = TrimestreTexte();
                 p.FINESS = Utils.LireFINESS();
                 p.FileToProcess = _fichierRPS;
 
-                p.ErrorFile = _repTrav
-                    + ConfigurationSettings.AppSettings["REP_ERR"]
-                    + ConfigurationSettings.AppSettings["RAPPORT_LISTE_ERREUR_ENREGIST_PRE_RPS"];
-                p.ResultFile = _repTrav
-                    + ConfigurationSettings.AppSettings["REP_FICHIERS"]
-                    + ConfigurationSettings.AppSettings["FICHIER_RESULT_RPS"];
+                p.ErrorFile = CheminTravParam("REP_ERR", "RAPPORT_LISTE_ERREUR_ENREGIST_PRE_RPS");
+                p.ResultFile = CheminTravParam("REP_FICHIERS", "FICHIER_RESULT_RPS");
 
                 // DGF when BDgf is set, OQN otherwise.
                 if (_bDgf)
@@ -174,19 +195,14 @@
         /// </summary>
         public void Creer_HOSP_PMSI()
         {
+            string cheminHospPmsi = CheminTravParam("REP_FICHIERS", "HOSP_PMSI_AUTOGENERER");
+
             // File.Delete does not throw when the file is absent.
-            File.Delete(
-                _repTrav
-                + ConfigurationSettings.AppSettings["REP_FICHIERS"] +
-                ConfigurationSettings.AppSettings["HOSP_PMSI_AUTOGENERER"]);
+            File.Delete(cheminHospPmsi);
 
             StreamReader reader = new StreamReader(_rps_tt, System.Text.Encoding.Default);
             StreamWriter writer =
-                new StreamWriter(
-                    _repTrav
-                    + ConfigurationSettings.AppSettings["REP_FICHIERS"]
-                    + ConfigurationSettings.AppSettings["HOSP_PMSI_AUTOGENERER"]
-                    , false, System.Text.Encoding.Default);
+                new StreamWriter(cheminHospPmsi, false, System.Text.Encoding.Default);
 
             try
             {
@@ -203,10 +219,7 @@
                 }
                 // This is set only after every line is copied. After a failure it keeps its
                 // earlier value, and Chainer_RPS would read that value.
-                _fichierhosppmsi =
-                    _repTrav +
-                       ConfigurationSettings.AppSettings["REP_FICHIERS"]
-                     + ConfigurationSettings.AppSettings["HOSP_PMSI_AUTOGENERER"];
+                _fichierhosppmsi = cheminHospPmsi;
 
             }
             catch (Exception ex)
@@ -225,10 +238,9 @@
         {
             try
             {
-                int noTrimestre;
-                Utils.CalcNoTrimestre(out noTrimestre, _indexcombo);
+                string trimestre = TrimestreTexte();
                 AnoPsy a = new AnoPsy();
-                a.Trimestre = noTrimestre.ToString();
+                a.Trimestre = trimestre;
                 a.Annee = _annee.ToString();
                 a.FINESS_EJ = Utils.LireFINESS_EJ();
                 a.FINESS_GEO = Utils.LireFINESS_GEO();
@@ -258,21 +270,13 @@
 
                 ChainagePsy c = new ChainagePsy();
                 c.Annee = _annee.ToString();
-                int noTrimestre;
-                Utils.CalcNoTrimestre(out noTrimestre, _indexcombo);
-                c.Trimestre = noTrimestre.ToString();
+                c.Trimestre = TrimestreTexte();
                 c.FINESS_EJ = Utils.LireFINESS_EJ();
                 c.FINESS_GEO = Utils.LireFINESS_GEO();
-                c.OutputDir = _repTrav
-                    + ConfigurationSettings.AppSettings["REP_FICHIERS"];
-                c.LogFile = _repTrav
-                    + ConfigurationSettings.AppSettings["REP_LOG"]
-                    + ConfigurationSettings.AppSettings["RAPPORT_CHAINAGE_SEJOUR"];
-                c.ReferenceDir = _repTrav
-                    + ConfigurationSettings.AppSettings["REP_REF"];
-                c.ResultFile = _repTrav
-                     + ConfigurationSettings.AppSettings["REP_FICHIERS"]
-                    + "chainage.ano.txt";
+                c.OutputDir = CheminTrav("REP_FICHIERS", string.Empty);
+                c.LogFile = CheminTravParam("REP_LOG", "RAPPORT_CHAINAGE_SEJOUR");
+                c.ReferenceDir = CheminTrav("REP_REF", string.Empty);
+                c.ResultFile = CheminTrav("REP_FICHIERS", "chainage.ano.txt");
                 c.AnoHosp_File = _fichierAnoHosp;
                 c.HospPMSI_File = _fichierhosppmsi;
 
